Saving the parameter file replaces an existing file without any warning. The path picker accepts existing files, and the picker pre-fills the last used path, so a second save to the same name overwrites the earlier parameter set for good. For device parameters such as linearisation and compensation coefficients, losing the previous file means losing calibration data.

Before the save touches an existing file, the user should be asked to confirm. If the user agrees, the previous content should be kept as a backup next to it. Saving to a new file should behave exactly as it does today.

The save handler checks three guards: a connection object, an open connection and a non-empty `tb_ParameterFile.Text`. It then disables the button, shows the "Bitte warten!" hint and builds a new `XML_Parameter` for the path. After `CreateXML` it collects all values and calls `SaveXML`. Nowhere does it check whether the target already exists. The picker sets `CheckFileExists = false` and pre-fills `FileName` with the current path, so choosing an existing file is normal. Saving twice to the same name is the default path. Because `CreateXML` writes fresh header data, `SaveXML` probably replaces the whole file. Whatever the file held before is gone.

I want two things at the point of saving. First, a question before an existing file is replaced. Second, a copy of the old content when the user says yes. The question alone protects against a wrong click. The backup protects against the slower mistake of saving a form that `btn_Read_all.PerformClick()` filled from a different device. That second case is why I keep the copy even after confirmation.

The check belongs in the save handler, not the picker. The picker is an `OpenFileDialog`, and switching it to a `SaveFileDialog` with its built-in overwrite prompt would change the picker's look and behaviour. It also would not cover the common case where the user never opens the picker and just presses save again with the path already in the box. The handler is the one place every save passes through.

I place the check directly inside the `tb_ParameterFile.Text != ""` branch, before the button is disabled and before the hint appears. A "no" answer, or a failed backup, then returns with the form in exactly the state it was in. Nothing needs restoring. If I placed it after `this.Update()`, I would have to re-enable the button and hide the hint on the early return. The existing comment already warns that a premature exit leaves them stuck.

The logic goes into a small private helper that takes the path and returns whether saving may go on. If `File.Exists` is false, it returns true without asking, so a new file behaves as today. Otherwise it asks a Yes/No question in German, matching the other messages, with the same `Application.ProductName + "_" + Application.ProductVersion` caption. The question names the backup file, so the user knows what happens. On "Ja" it calls `File.Copy` to the path with ".bak" appended, overwriting an older backup. `IOException` and `UnauthorizedAccessException` from the copy show a message with the exception text and return false. Refusing to save without a backup fits the purpose better than silently skipping it. `System.IO` is already imported, so no new using is needed.

Two examples. Suppose `tb_ParameterFile.Text` is "C:\Data\dev1.xml" and the file exists. Today the handler overwrites it with no prompt. With the change the user sees the question. "Nein" returns with the button still enabled and the hint hidden. "Ja" creates "C:\Data\dev1.xml.bak" with the old content, and the save continues as before. Now suppose the path is "C:\Data\new.xml" and the file does not exist. `File.Exists` returns false and the save runs exactly as it does now, with no dialog. A text of only spaces still passes the `!= ""` guard. `File.Exists` returns false for it rather than throwing, so that case is unchanged as well.

Some comments become incomplete and need mending: the file header summary, the picker comment claiming a missing file is accepted because the save creates it, and the save handler's summary about what each path writes. The key strings, their order and the `XML_Parameter` call order stay as they are, so the file format does not change. The ".bak" file is an extra file next to the chosen one. Nothing reads it back.

For tests, the part that can be pinned without a message box is the helper's behaviour for a path that does not exist. It must return true and create no ".bak" file. `Form_Child` can already be constructed in the test project, so a test can call the helper through the form for a temporary path. The confirmation branch needs a manual check. With an existing file, "Nein" leaves both the file and the form unchanged. "Ja" leaves a ".bak" whose bytes match the old file, and a new parameter file.

@@ -5,7 +5,8 @@
  * same folder. The save handler runs only when objMAS exists and reports IsOpen and the path box
  * is not empty. It then runs the Read-all button's handler, collects the displayed values as
  * name/value Parameter entries and writes them through a fresh XML_Parameter. On that object the
- * calls run in a fixed order: CreateXML, then AddParameterList, then SaveXML.
+ * calls run in a fixed order: CreateXML, then AddParameterList, then SaveXML. If the chosen file
+ * already exists, the user is asked first and the old content is kept as a ".bak" copy next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             // which form it belongs to.
             Dialog_Open1.Title = this.Text + " - XML_Parameterfile";
             Dialog_Open1.AddExtension = true;
-            // A file that does not exist yet is accepted because the save handler creates it.
+            // A file that does not exist yet is accepted because the save handler creates it. An
+            // existing file is accepted too; the save handler asks before replacing it.
             // CheckPathExists still rejects a folder that does not exist.
             Dialog_Open1.CheckFileExists = false;
             Dialog_Open1.CheckPathExists = true;
@@ -67,7 +69,8 @@
         /// Writes the values currently on the form to the XML file named in tb_ParameterFile. The
         /// guards are checked in order: a connection object, an open connection, then a non-empty
         /// file name. Each failed guard shows a German message box with ProductName_ProductVersion
-        /// as its caption and writes nothing.
+        /// as its caption and writes nothing. An existing file is only replaced after the user
+        /// confirms, and its previous content is kept as a ".bak" copy.
         /// </summary>
         private void btn_SaveParameterFile_Click(object sender, EventArgs e)
         {
@@ -81,6 +84,9 @@
                     // handed to XML_Parameter as is.
                     if (tb_ParameterFile.Text != "")
                     {
+                        // An existing file is only replaced after the user agrees; declining or a
+                        // failed backup copy returns here, before the button and hint change.
+                        if (!ConfirmOverwriteParameterFile(tb_ParameterFile.Text)) { return; }
 
                         // The button is disabled and a "please wait" hint is shown for the
                         // duration of the save. Update() forces an immediate repaint, because the
@@ -390,6 +396,42 @@
             else { MessageBox.Show("Sie müssen erst eine Verbindung herstellen!", Application.ProductName + "_" + Application.ProductVersion); }
         }
 
+        /// <summary>
+        /// Asks before an existing parameter file is replaced and, when the user agrees, keeps the
+        /// previous content as a copy with ".bak" appended to the file name. Returns false when the
+        /// user declines or the copy cannot be made; nothing has been written in that case. A file
+        /// that does not exist yet needs no confirmation.
+        /// </summary>
+        private bool ConfirmOverwriteParameterFile(string strPath)
+        {
+            if (!File.Exists(strPath)) { return true; }
+
+            if (MessageBox.Show("Die Datei \"" + strPath + "\" existiert bereits. Soll sie überschrieben werden?\nDer bisherige Inhalt wird als \"" + strPath + ".bak\" gesichert.",
+                                Application.ProductName + "_" + Application.ProductVersion,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                // An older backup of the same file is replaced.
+                File.Copy(strPath, strPath + ".bak", true);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Die Sicherungskopie konnte nicht angelegt werden!\n" + ex.Message, Application.ProductName + "_" + Application.ProductVersion);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Die Sicherungskopie konnte nicht angelegt werden!\n" + ex.Message, Application.ProductName + "_" + Application.ProductVersion);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
